The closing notification and the flow-change notification each fetch the event hub and then look up the event to raise on it, written out twice in slightly different forms. Make the way a configuration reaches an event on its hub live in a single place, so that both notifications stay consistent and short. Which events are raised, their arguments and the existing failure checks must stay as they are.

NotifyClosing and HandleFlowManagerModified want the same thing: the event of a given type on the hub that belongs to this configuration's key. Today both call GetEventHub and then index its Events themselves. One goes through a local called bundle, typed IEvent, and the other chains the index and Invoke together. Neither does anything else with the hub, so GetEventHub stops one step short of what its callers need, and the last step is repeated. Any later change to how an event is found has to be made in both spots.

I let the private helper finish the job. It takes the event type, keeps resolving and checking the hub, and returns the IEvent at that type. The NotifyClosing code already assigns the indexed value to an IEvent and calls Invoke on it, so that return type is known to fit. I rename the helper to GetHubEvent because it no longer hands back a hub, and its summary has to change with it. Keeping GetEventHub underneath a second helper would only add a layer, since both notifications want an event and not the hub.

A helper that also calls Invoke looks tempting, but I decide against it. ConfigurationClosing.Arguments and ContextModified.Arguments are different types, so the helper would need a common parameter type that I would be guessing at. It would also alter the order of work: at present the lookup happens first and the arguments are built afterwards, so a failed lookup means no arguments are constructed. With GetHubEvent(...).Invoke(...), the receiver is still evaluated before the arguments, so that order holds.

Take a flow change with a hub registered under the key. The present lines fetch the hub, index it with typeof(ContextModified) and invoke with Values holding the parent context and true. The new lines index the same hub with the same type and pass the same values, with this as the sender. Now take a NotifyClosing call when the key has no hub. Today Postcondition.ObjectNotNull fails on "eventHub" before anything is invoked. Under the new lines the same check fails before the index is reached, and because the flag is set only after the invocation, a later call can still try again. The early return on m_RaisedConfigurationClosing also stays ahead of the lookup, so a second call after a successful one does not touch the hub.

The helper is private, so no caller outside the class is affected; the loader that constructs configurations with an event hub key keeps using the same constructor. A test should pin down that two NotifyClosing calls deliver ConfigurationClosing once with the configuration as sender, that a modified flow manager delivers ContextModified with the parent context and true, and that a missing hub still fails the check in both paths. Those tests probably need a hub registered with EventHubController, and how to set one up still has to be checked.

@@ -265,9 +265,7 @@
             if (m_RaisedConfigurationClosing)
                 return;
 
-            EventHub eventHub = GetEventHub();
-            IEvent bundle = eventHub.Events[typeof(ConfigurationClosing)];
-            bundle.Invoke(this, new ConfigurationClosing.Arguments
+            GetHubEvent(typeof(ConfigurationClosing)).Invoke(this, new ConfigurationClosing.Arguments
                  (new ConfigurationClosing.Arguments.Values(this)));
 
             // The flag is set only after the event has been invoked, so if a handler throws, a
@@ -522,18 +520,18 @@
 		/// </summary>
 		private void HandleFlowManagerModified(object sender, EventArgs e)
 		{
-			EventHub eventHub = GetEventHub();
-
-			eventHub.Events[typeof(ContextModified)].Invoke(this, new ContextModified.Arguments
+			GetHubEvent(typeof(ContextModified)).Invoke(this, new ContextModified.Arguments
 				(new ContextModified.Arguments.Values(this.m_ParentContext, true)));
 		}
 
 		/// <summary>
-		/// Resolves the hub for this object's key from the EventHubController singleton; both
-		/// NotifyClosing and the flow handler go through here, so a missing key or a key without a
-		/// hub fails the checks instead of giving a null reference further on.
-		/// </summary>
-		private EventHub GetEventHub()
+		/// Finds the event of the given type on the hub registered under this object's key in the
+		/// EventHubController singleton. Both NotifyClosing and the flow handler go through here,
+		/// so a missing key or a key without a hub fails the checks instead of giving a null
+		/// reference further on.
+		/// </summary>
+		/// <param name="eventType">The type under which the hub holds the event.</param>
+		private IEvent GetHubEvent(Type eventType)
 		{
 			object eventHubKey = this.EventHubKey;
 
@@ -543,7 +541,7 @@
 
 			Postcondition.ObjectNotNull(eventHub, "eventHub");
 
-			return eventHub;
+			return eventHub.Events[eventType];
 		}
 
 
